The bushing checks make several of their choices in a form that is hard to read. Nested conditional expressions pick the blamed field and the location phrase, the mount fit asks the same overlap question twice, and the geometry field lists and several message calls are written out more than once with only a small part differing. A maintainer has to compare near-identical text to see what really varies. Each of these choices should be readable at a glance and stated once, with every result, message, field key and ordering exactly as it is today.

The logic here is sound; what is awkward is how it spells its choices. Some are chains of conditional expressions, some repeat one condition for two variables, and some repeat a whole call or list because one small item differs. I want each choice to appear once, in a form that matches its shape, and I want no caller to be able to tell the difference.

The clearest case is the blamed field for a thin wall. It compares wm.At.Tag with StartMouth, then EndMouth, then Shoulder, each joined to a second condition and each nested inside the previous alternative. The eye has to follow the indentation to learn that this is one lookup by tag with a fallback. A switch expression on the tag with when clauses says exactly that, and the fallback becomes its own arm.

The point to watch is what happens when the tag matches but its extra condition does not. Take StartMouth with ChamferA at 0. Today the first test fails, the other two compare different tags, and the result is body.outerDiameter. With the switch, the when clause is false, no other arm names StartMouth, and the discard arm gives body.outerDiameter again. For Shoulder with Rin 5.5 and Rh 5, both forms give bore.chamferStart; with Rin equal to Rh, both give body.outerDiameter.

The mount fit has a different flaw. It evaluates ov > eps once to choose the class and again to choose the text, and the first of these needs a cast to BushingRadialClass? just so that null can be the other branch. The two results belong together: a class goes with the clearance text, and no class goes with the text saying the fit is not assessed. One if with an else, assigning both variables, ties them together and makes the cast unnecessary.

With an overlap of 5, mount.Rb at 10.02 and c.R at 10.00, both forms classify a clearance of about 0.02 and report the overlap length. With an overlap of 0, both leave the class null and use the unassessed wording. If the overlap were NaN at this point, the comparison would be false and land in the second branch, just as it does twice today. I considered a tuple assigned from one conditional expression, but the interpolated text is long and the branches would be harder to read.

WallWhere is the largest piece. Seven returns each call BushingGeometryText.T with the same formatted position, and only the key changes. Each position test also writes out its own Math.Abs comparison against tol. I separate the two jobs: a private helper, WallWhereKey, decides which phrase applies, and WallWhere formats the position and asks for the text once. Inside the helper, a small local function IsAt holds the tolerance comparison.

I keep early returns in that helper instead of forcing it into a switch. The tests are ranges around computed positions, not constants, so a switch would be a column of discard patterns with when clauses, which reads worse than plain ifs. The tag and the overlap kind are different: they are real values with names, and a switch suits them. Using the same construct everywhere would only swap one awkward shape for another.

Order matters in the location tests. The shoulder test for s02 comes before the mouth tests, so a point that satisfies both is named as the shoulder, and the mouths come before the inner chamfer ends, so with a zero chamfer the mouth wins. I keep that order and carry the comment about precedence along. Calling IsAt(0) computes the absolute value of e.Z minus zero, which is the same number as the absolute value of e.Z, and the bound stays inclusive at 1e-12.

As an example, take a chain that is not s02, with ZA at 0, ChamferA at 0.5, ZB at 10 and ChamferB at 0, and a point at 0.5. Today the two mouth tests miss, the start chamfer test hits, and the text for bsw.startChamferEnd is returned with the position formatted to three digits. Under the new form WallWhereKey returns that same key and WallWhere supplies the same formatted position. An s02 point at 0 on the Minus side gives bsw.shoulderFlange both ways. A NaN position fails every comparison and ends at bsw.straight, as now.

WallMinimumWhere packs three outcomes into one line: no minimum, a uniform wall, and a wall owned by one point. A switch expression with a null arm, a property pattern for Uniform and a final non-null arm gives each outcome its own line. The null arm comes first, so a missing minimum still yields null. The evaluation record relies on this method for its own location phrase, and the desktop editor calls WallWhere directly, so both signatures stay as they are.

GeometryKeys writes the same six keys twice so that one version can end with the two flange keys. Anyone who adds a bore field has to remember both copies. I build the common list once and append flange.outerDiameter and flange.thickness only for s02. That leaves eight keys for true and six for false, in the present order. I return an array from the list, so the method still hands out a fresh array on each call and a caller that modifies it cannot affect anyone else.

The non-positive bore message is a smaller version of the same repetition. Both alternatives pass identical arguments to BushingGeometryText.T and differ only in the key, and the result sits in a variable called where although it is a whole message. I choose the key by the sign of DeltaD and make the call once, directly as the row's message. A DeltaD of -10 still takes the minus key and shows a magnitude of 10; zero or positive still takes the plus key.

The shaft fit's scope text becomes a switch on ov.Kind, with Through named and every other kind worded as partial overlap, which is what the current equality test does. I do not name a partial member there; the discard arm keeps the present meaning. I add a short comment saying that the case without overlap has already returned, because otherwise the fallback could look like a careless catch-all. The text itself, including its digits, is untouched.

Tests should pin the results, not the shape. The useful ones are the location phrase at each profile position, including the s02 shoulder on both sides and a zero-length chamfer; the blamed field for every tag with its extra condition true and false; the mount class and text together, on both sides of the 1e-9 overlap limit; and the exact key sequence for both values of s02. If some tool collects text keys from the source, which I would still check, the keys remain plain literals, though not always inside the call itself.

@@ -80,8 +80,12 @@
         var rin = BushingMechanics.RinMinOn(c, ov.Z0, ov.Z1);
         double delta = rin.R - shaft.Rs;
         var cls = BushingMechanics.RadialClass(delta, c.PressIntent);
-        string scope = ov.Kind == BushingOverlapKind.Through ? "轴段贯穿轴套全长"
-            : $"部分重叠 {FitFmt(ov.Length, 3)} mm（Z {FitFmt(ov.Z0, 3)}…{FitFmt(ov.Z1, 3)}）";
+        // The case without overlap has already returned, so anything but Through is partial.
+        string scope = ov.Kind switch
+        {
+            BushingOverlapKind.Through => "轴段贯穿轴套全长",
+            _ => $"部分重叠 {FitFmt(ov.Length, 3)} mm（Z {FitFmt(ov.Z0, 3)}…{FitFmt(ov.Z1, 3)}）",
+        };
         return new(
             ov,
             shaft.Ds,
@@ -126,12 +130,19 @@
 
         // The class is judged on mount.Rb minus c.R, the mount bore radius less the bushing outer
         // radius. For example, 10.02 against 10.00 gives 0.02. Without overlap the class is null.
-        var cls = ov > eps
-            ? (BushingRadialClass?)BushingMechanics.RadialClass(mount.Rb - c.R, c.PressIntent)
-            : null;
-        string txt = ov > eps
-            ? $"外圆—孔座单边径向净距 Cbr＝{FitFmt(c.Cbr, 4)}（套筒段重叠 {FitFmt(ov, 3)} mm）"
-            : "套筒与孔座没有轴向重叠：外圆配合未评估";
+        BushingRadialClass? cls;
+        string txt;
+        if (ov > eps)
+        {
+            cls = BushingMechanics.RadialClass(mount.Rb - c.R, c.PressIntent);
+            txt = $"外圆—孔座单边径向净距 Cbr＝{FitFmt(c.Cbr, 4)}（套筒段重叠 {FitFmt(ov, 3)} mm）";
+        }
+        else
+        {
+            cls = null;
+            txt = "套筒与孔座没有轴向重叠：外圆配合未评估";
+        }
+
         return new(
             mount.Db,
             c.Cb,
@@ -150,19 +161,9 @@
     private static string FitFmt(double v, int digits) => BushingPathText.Fmt(v, digits);
 
     /// <summary>Geometry-field keys whose current values can be re-evaluated safely.</summary>
-    public static IReadOnlyList<string> GeometryKeys(bool s02) => s02
-        ? new[]
-        {
-            "bore.nominalDiameter",
-            "bore.diameterDelta",
-            "body.outerDiameter",
-            "body.totalLength",
-            "bore.chamferStart",
-            "bore.chamferEnd",
-            "flange.outerDiameter",
-            "flange.thickness",
-        }
-        : new[]
+    public static IReadOnlyList<string> GeometryKeys(bool s02)
+    {
+        var keys = new List<string>
         {
             "bore.nominalDiameter",
             "bore.diameterDelta",
@@ -171,6 +172,16 @@
             "bore.chamferStart",
             "bore.chamferEnd",
         };
+
+        // The flange fields apply to s02 only and follow the common ones.
+        if (s02)
+        {
+            keys.Add("flange.outerDiameter");
+            keys.Add("flange.thickness");
+        }
+
+        return keys.ToArray();
+    }
 
     /// <summary>
     /// Island-1 checks that are safe to fold into the main gate.
@@ -203,13 +214,11 @@
         // blamed field is always the diameter delta.
         if (!(c.Dh > eps))
         {
-            string where = c.DeltaD < 0
-                ? BushingGeometryText.T("bsk.dhNonPos.minus", GeoFmt(c.D0, 3), GeoFmt(Math.Abs(c.DeltaD), 3), GeoFmt(c.Dh, 4))
-                : BushingGeometryText.T("bsk.dhNonPos.plus", GeoFmt(c.D0, 3), GeoFmt(Math.Abs(c.DeltaD), 3), GeoFmt(c.Dh, 4));
+            string dhKey = c.DeltaD < 0 ? "bsk.dhNonPos.minus" : "bsk.dhNonPos.plus";
             rows.Add(Fail(
                 "g.dh",
                 "dhNonPos",
-                where,
+                BushingGeometryText.T(dhKey, GeoFmt(c.D0, 3), GeoFmt(Math.Abs(c.DeltaD), 3), GeoFmt(c.Dh, 4)),
                 "bore.diameterDelta",
                 new[] { "bore.nominalDiameter" },
                 hard: true));
@@ -292,13 +301,13 @@
                 // At a chamfered mouth the blame goes to that chamfer. At the shoulder it goes to
                 // the start chamfer when the inner radius there exceeds Rh. Everywhere else it
                 // goes to the outer diameter.
-                string field = wm.At.Tag == BushingWallTag.StartMouth && c.ChamferA > ChamferPresentEps
-                    ? "bore.chamferStart"
-                    : wm.At.Tag == BushingWallTag.EndMouth && c.ChamferB > ChamferPresentEps
-                        ? "bore.chamferEnd"
-                        : wm.At.Tag == BushingWallTag.Shoulder && wm.At.Rin > c.Rh + ChamferPresentEps
-                            ? "bore.chamferStart"
-                            : "body.outerDiameter";
+                string field = wm.At.Tag switch
+                {
+                    BushingWallTag.StartMouth when c.ChamferA > ChamferPresentEps => "bore.chamferStart",
+                    BushingWallTag.EndMouth when c.ChamferB > ChamferPresentEps => "bore.chamferEnd",
+                    BushingWallTag.Shoulder when wm.At.Rin > c.Rh + ChamferPresentEps => "bore.chamferStart",
+                    _ => "body.outerDiameter",
+                };
                 // The row is soft but gates. The with expression stores the location phrase and
                 // the measured wall on the row itself.
                 rows.Add(Fail(
@@ -379,41 +388,42 @@
     {
         ArgumentNullException.ThrowIfNull(c);
         ArgumentNullException.ThrowIfNull(e);
-        double z = e.Z;
-        string at = GeoFmt(z, 3);
+        return BushingGeometryText.T(WallWhereKey(c, e), GeoFmt(e.Z, 3));
+    }
+
+    /// <summary>Picks the text key of the phrase that names a wall point's location.</summary>
+    private static string WallWhereKey(BushingChain c, BushingWallPoint e)
+    {
         const double tol = 1e-12;
+        bool IsAt(double z) => Math.Abs(e.Z - z) <= tol;
 
         // In s02, z of 0 is the shoulder. The Minus side reads as flange, and the other side reads
         // as sleeve, with or without chamfer. Because this test runs first, it takes precedence
         // over the mouth tests at the same z.
-        if (c.IsS02 && Math.Abs(z) <= tol)
+        if (c.IsS02 && IsAt(0))
         {
             if (e.Side == BushingProfileSide.Minus)
-                return BushingGeometryText.T("bsw.shoulderFlange", at);
+                return "bsw.shoulderFlange";
             return e.Rin > c.Rh + ChamferPresentEps
-                ? BushingGeometryText.T("bsw.shoulderSleeveChamfer", at)
-                : BushingGeometryText.T("bsw.shoulderSleeve", at);
-        }
-
-        if (Math.Abs(z - c.ZA) <= tol)
-            return c.ChamferA > ChamferPresentEps
-                ? BushingGeometryText.T("bsw.startMouthChamfer", at)
-                : BushingGeometryText.T("bsw.startMouth", at);
-
-        if (Math.Abs(z - c.ZB) <= tol)
-            return c.ChamferB > ChamferPresentEps
-                ? BushingGeometryText.T("bsw.endMouthChamfer", at)
-                : BushingGeometryText.T("bsw.endMouth", at);
+                ? "bsw.shoulderSleeveChamfer"
+                : "bsw.shoulderSleeve";
+        }
+
+        if (IsAt(c.ZA))
+            return c.ChamferA > ChamferPresentEps ? "bsw.startMouthChamfer" : "bsw.startMouth";
+
+        if (IsAt(c.ZB))
+            return c.ChamferB > ChamferPresentEps ? "bsw.endMouthChamfer" : "bsw.endMouth";
 
         // Points at the inner ends of the chamfers get their own phrases, and any other z falls
         // through to the straight bore.
-        if (Math.Abs(z - (c.ZA + c.ChamferA)) <= tol)
-            return BushingGeometryText.T("bsw.startChamferEnd", at);
-
-        if (Math.Abs(z - (c.ZB - c.ChamferB)) <= tol)
-            return BushingGeometryText.T("bsw.endChamferEnd", at);
-
-        return BushingGeometryText.T("bsw.straight", at);
+        if (IsAt(c.ZA + c.ChamferA))
+            return "bsw.startChamferEnd";
+
+        if (IsAt(c.ZB - c.ChamferB))
+            return "bsw.endChamferEnd";
+
+        return "bsw.straight";
     }
 
     /// <summary>
@@ -427,7 +437,12 @@
     {
         ArgumentNullException.ThrowIfNull(c);
         // A uniform wall gets one phrase with no location, since no single point owns the minimum.
-        return wm is null ? null : wm.Uniform ? BushingGeometryText.T("bsw.uniform") : WallWhere(c, wm.At);
+        return wm switch
+        {
+            null => null,
+            { Uniform: true } => BushingGeometryText.T("bsw.uniform"),
+            { } located => WallWhere(c, located.At),
+        };
     }
 
     /// <summary>
